Dispositions come out wrong or fail depending on which TeamManager call happens first. Restoring a save before anything has been loaded leaves the restored values open to being replaced by the starting ones at the next team lookup. Setting a disposition or saving that early throws. Restored values should survive later lookups, and setting and saving should work as the first call.

The cause is that first-use loading covers only part of the class. The header comment says that GetTeam and GetDisposition call Init themselves when nothing is loaded yet. SetDisposition, GetSaveData and LoadFromData do not. SetDisposition says so in its own comment and goes straight to Instance.data.dispositions, and GetSaveData hands data to Copy as it stands. With data still null, both end in a NullReferenceException.

LoadFromData is the worse case because it fails quietly. It assigns data and never touches teams, so the manager ends up half loaded: a table, but no Team lookup. The next GetTeam then probably sees missing teams and runs Init, which seeds the table from the assets and discards what was restored. GameManager calls LoadFromData on the instance, and much of the program goes through GetTeam, so the order matters. Suppose a save holds 50 for STATION toward PLAYER and the asset starts at 10. Today, loading that save first and then asking for the STATION team puts the value back to 10, with no error at all.

I want LoadFromData to run Init when teams is null, before it assigns the copy. Init seeds 10, Copy(d) replaces the whole table and the value is 50. Since teams is now filled, a later GetTeam has no reason to run Init. The check has to be on teams and not on data, because the missing lookup is what triggers the late Init. I considered having GetTeam load only the assets when a table already exists, but that splits Init in two and keeps the half-loaded state alive for every other member to reason about. Seeding a table that is discarded straight away costs little and happens at most once per manager.

SetDisposition and GetSaveData only need data, so they check that and call Init when it is null. As a first call, SetDisposition(TeamId.ALIEN, TeamId.PLAYER, -0.5f) throws today; afterwards it seeds the starting values and then stores -0.5 over that one pair. A save taken first holds the starting dispositions. One thing needs care: Init itself seeds through SetDisposition, so the new check must not send it round in a circle. It does not, as long as data is created before the first pair is set, and I am putting that condition in the comment there. An explicit call to Init after a load still resets the table, and I am leaving that alone.

A test should take a fresh manager, load data with a value that differs from the asset's starting one, call GetTeam and check that GetDisposition still returns the loaded value. Two smaller ones should make SetDisposition and GetSaveData the first call. The header comment also has to change, since it names only two members that load on demand.

@@ -1,9 +1,10 @@
 /*
  * Loads every Team asset from Resources/Teams into a lookup keyed by TeamId and seeds the
  * disposition table from each asset's starting list. Dispositions are directed: the value team a
- * holds toward team b is stored under a, apart from b's value toward a. GetTeam and GetDisposition
- * call Init themselves when nothing is loaded yet. Saving and loading both go through Copy, so the
- * live table and a saved one never share dictionaries.
+ * holds toward team b is stored under a, apart from b's value toward a. Whichever of GetTeam,
+ * GetDisposition, SetDisposition, GetSaveData and LoadFromData comes first calls Init itself when
+ * nothing is loaded yet, so the teams and the table are always loaded together. Saving and loading
+ * both go through Copy, so the live table and a saved one never share dictionaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,8 +77,12 @@
 
     public static void SetDisposition(TeamId a, TeamId b, float disposition)
     {
-        // Unlike the two readers, this does not call Init, so data must already exist from Init or
-        // LoadFromData.
+        // Init seeds the table through this method. It must create data before it sets the first
+        // pair, or the two would call each other forever.
+        if (Instance.data == null)
+        {
+            Instance.Init();
+        }
         if (!Instance.data.dispositions.ContainsKey(a))
         {
             Instance.data.dispositions[a] = new Dictionary<TeamId, float>();
@@ -87,11 +92,21 @@
 
     public TeamData GetSaveData()
     {
+        if (data == null)
+        {
+            Init();
+        }
         return Copy(data);
     }
 
     public void LoadFromData(TeamData d)
     {
+        // Load the teams first. Otherwise the next GetTeam would find none and call Init, which
+        // would replace the loaded dispositions with the starting ones.
+        if (teams == null)
+        {
+            Init();
+        }
         data = Copy(d);
     }
 
